The go-to dialog's list can show the same reference several times, because the passed references, the history entries and the defined names are each listed without regard to what is already there. Repeated rows all put the same text in the edit, so they only make the list longer and harder to scan. Each reference should appear once, at its first position.

Three fill routines feed historyList, and each one calls AddItem directly with a new Data for whatever caption it holds. FillGotoList does it for every piece of the split text, the history loop does it for every non-null item, and the name scan does it for every name that passes its conditions. None of them looks at what the list already contains, so repeats within one source and overlaps between sources all become separate rows. A range the user visits often probably turns up in history more than once, and may well be among the passed references too.

I want the check in one place that all three routines go through, because an overlap between sources cannot be caught inside any single one. A small private method that walks the items already in historyList and adds only an unseen caption does that. The alternative is a set of seen strings kept beside the list, but that is a second record which has to be created, reset and kept in step. The list itself already knows its captions. The price is a linear scan per added entry, which I accept for a dialog list; a workbook with a very large number of names would be the case to watch.

Take the passed text "A1;B2;A1". At present the loop adds three rows: A1, B2, A1. With the check it adds A1 and B2, and the third piece is dropped. If a history item "B2" follows, today it becomes a further row; afterwards it adds nothing, while an item "C3" is still appended after B2. The first occurrence always wins, so the remaining rows keep their relative order and the first row is never the one removed.

The comparison should be exact. A row's value is its caption, so dropping an identical caption loses nothing, whereas "Sales" and "sales", or "A1" and "$A$1", are different texts and both stay. Deciding that such pairs mean the same place is a job for whatever resolves the reference, not for this list. Two defined names with the same text on different sheet scopes do collapse into one row, which is fine because both rows carry the same name and nothing that tells them apart. Empty pieces from the split are still allowed, but repeated empties collapse to one as well.

The comment above the name condition says a name is skipped only in the empty, sheet-0 case. That stops being true, so it has to speak of the condition alone, with the repeat check mentioned where the item is added. A test should pin down a repeat inside the passed text, an overlap between passed text and history, an overlap between history and names, the order of the surviving rows, and that captions differing only in case both remain.

@@ -257,8 +257,29 @@
             string[] references = text.Split(separator);
             foreach (String reference in references)
             {
-                historyList.AddItem(new Data(reference, null, null));
-            }
+                AddReferenceItem(reference);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Add a reference to the history list unless the same text is already listed.
+        /// Callers make sure that historyList is not null.
+        /// </summary>
+        /// <param name="reference"></param>
+        private void AddReferenceItem(string reference)
+        {
+            // The comparison is exact, so captions that differ only in case are both kept. The
+            // first occurrence stays where it is and later ones are dropped.
+            for (int i = 0; i < historyList.ItemsCount; i++)
+            {
+                if (reference == historyList.GetItemAt(i).Caption)
+                {
+                    return;
+                }
+            }
+
+            historyList.AddItem(new Data(reference, null, null));
             return;
         }
 
@@ -304,7 +325,7 @@
 
                     if (null != item)
                     {
-                        historyList.AddItem(new Data(item, null, null));
+                        AddReferenceItem(item);
                     }
                 }
 
@@ -353,13 +374,13 @@
                     if ((0 == rangeSheet) || (rangeSheet == (sheet + 1)))
                     {
                         name = item.GetString(16385);
-                        // A name is skipped only when it is empty, its sheet is 0 and FindName
+                        // This condition rejects a name only when it is empty, its sheet is 0 and FindName
                         // returns an index other than i. Short-circuiting means FindName is called
                         // only in that empty, sheet-0 case.
                         if (!((string.IsNullOrEmpty(name)) && (0 == rangeSheet) && (i != FindName(name, sheet))))
                         {
-                            //* Add list item
-                            historyList.AddItem(new Data(name, null, null));
+                            //* Add list item, unless the same text is already listed
+                            AddReferenceItem(name);
                         }
                     }
                 }
